The look-for box and the list of positions drift apart in the project position picker. Choosing another search-in column drops the typed text from the filter, so the box says one thing and the list shows another. An empty box still filters, which hides any position with no value in the chosen column.

The list should always match the box and column, and an empty box should show every position, even one named -999. After each change the chosen row should stay selected if still listed, otherwise the first row, with Select enabled only when rows remain. Filter errors on a column change should be logged like the others.

The list is narrowed through the RowFilter of the position table's default view, and three handlers set it separately. The Search button and the look-for box's TextChanged each work out the column and build the same LIKE expression. The search-in combo's SelectedIndexChanged works out the column too, but then sets a different expression, a not-equal test against -999 that ignores the look-for text. That third expression is why the list and the box disagree.

Take two positions, code ENG named Site Engineer and code SUP named Energy Supervisor, with Position Name chosen and EN typed. The filter is POSITION_NAME LIKE 'EN%', and with a DataTable's default case-insensitive comparison only SUP is listed. Now the user switches to Position Code. The present handler sets POSITION_CODE<> '-999', so both rows come back while the box still reads EN. Under the new lines the filter becomes POSITION_CODE LIKE 'EN%' and only ENG is listed, which is what box and combo together ask for.

The empty box is the second fault. Clearing the text gives POSITION_NAME LIKE '%', which looks like it matches everything but does not: in a DataTable expression a comparison with a null value is not true, so a row without a name fails it. The not-equal form has the same hole. A position with code TMP and a null name is therefore hidden as soon as either expression is in force, and the second is set when the form picks Position Name during loading.

Whether PROJECT_POSITION permits empty names has to be checked in the schema, but the form should not depend on it. An empty RowFilter is the view's own way of saying no filter, so I use that for empty text. TMP then appears until the user types something, at which point hiding it is right, because a missing name starts with nothing.

Dropping the -999 test also means a position whose name or code really is -999 is listed. I read that value as a stand-in for an always-true condition, not as a rule about hidden records, because the LIKE form that follows any typing does not exclude it. The visible result does change for such a row, so the request says so plainly.

The obvious small fix is to paste the LIKE expression into the combo handler. That leaves three copies of the column choice and the expression, and the empty-text rule would have to go into each of them. I prefer one method, ApplyFilter, that reads the combo and the box, sets the filter and deals with the selection. The handlers then differ only in whether the text is saved, which a bool argument expresses.

Saving stays inside the same try, after the filter has been set, so a filter that throws still does not put its text into the history. The Search button keeps its early return on an empty list. Typing and column changes pass false, so neither starts writing history entries.

Selection needs the same care, because the caller receives whichever row is selected. Changing the view probably makes the tree rebuild its nodes, so a node reference held across the change cannot be trusted. I read the selected POSITION_CODE before setting the filter and look the node up by that value afterwards. The code is the table's primary key, so it identifies one row. If it is no longer listed, the first node is taken.

With the two example rows, suppose SUP is selected and the user switches from name to code with EN in the box. SUP disappears, and ENG, the only node, becomes the selection. If the user then empties the box, both rows return and ENG stays selected instead of the focus jumping to the top.

SearchPosition already contains the code that focuses, reveals, selects and expands a top-level row, buried several levels deep after the binding. I lift it into SelectRow so the load and the filter share it. The step from a child node to its parent is kept. The lookup by id goes, since it finds again the very node it was given, and a missing start node now falls back to the first one.

The Select button belongs with that method too. SearchPosition only ever disables it, on a table with no rows, and none of the three filter handlers touches it, so a filter that matches nothing leaves it as it was. Setting it from the node count in SelectRow makes it follow the visible list both ways: typing ZZ turns it off and removing the text turns it on again. The separate row-count check in SearchPosition is then superfluous.

Error handling on a column change needs attention because the handler now builds a pattern from user text. The DataTable expression parser rejects a wildcard in the middle of a LIKE pattern, so a text such as A*B probably throws, depending on what CompileSQL does to it. The typing handler catches and logs this today, whereas the combo handler has no catch. With the work in ApplyFilter it gets the same logging. One consequence is that a missing table no longer throws out of the combo handler at that line but is logged there.

I leave the AcceptChanges call in the combo handler alone; it has no part in this problem and the DataSet may have come from the caller. Callers construct the form with the tools object and a DataSet and read oDSSelPosition afterwards, and none of that changes. Three comments do need mending: the one in Load about resetting the filter, the one on the combo handler about the text no longer applying, and the one on Clear about an empty-prefix filter.

A test should use rows like ENG, SUP and a nameless TMP. It should pin that TMP is listed when the box is empty, that switching the column with EN in the box leaves exactly ENG, and that a selected row survives a filter it still matches. It should also check that a text matching nothing disables Select and that clearing it enables Select again. The moment at which the tree rebuilds its nodes is the one assumption worth confirming there, since the lookup by code relies on the new nodes being present once RowFilter returns.

@@ -71,7 +71,8 @@
                 SearchPosition();
 
                 // If this text matches one of the combo's items, changing the selection raises
-                // SelectedIndexChanged, which resets the row filter for the name column.
+                // SelectedIndexChanged, which applies the look-for text to the name column and
+                // selects a row.
                 tSCbSearchIn.SelectedItem = "Position Name";
                 CommomSearch search = new CommomSearch(ref oTools);
                 search.FillSearchCombo(this.tScbLookFor, CommomSearch.SearhModule.Project_Position);
@@ -117,11 +118,6 @@
                 }
                 else
                 {
-                    if (oDSPosition.Tables[0].Rows.Count == 0)
-                    {
-                        tSbtnSelect.Enabled = false;
-                    }
-
                     //Set primary key for Find statement
                     oDSPosition.Tables[0].PrimaryKey = new DataColumn[] { oDSPosition.Tables[0].Columns["POSITION_CODE"] };
 
@@ -129,35 +125,7 @@
                     // set by the search handlers narrows the visible nodes.
                     xtlProjectPosition.DataSource = oDSPosition.Tables[0];
                     xtlProjectPosition.KeyFieldName = "POSITION_CODe";
-                    if (xtlProjectPosition.Nodes.Count > 0)
-                    {
-                        xtlProjectPosition.Selection.Clear();
-                        if (xtlProjectPosition.FocusedNode != null)
-                        {
-                            DevExpress.XtraTreeList.Nodes.TreeListNode oParentNode;
-                            // A focused child node is replaced by its parent so the selection
-                            // lands on a top-level row. That node is then looked up by id,
-                            // scrolled into view, focused, selected and expanded.
-                            if (xtlProjectPosition.FocusedNode.Level == 0)
-                                oParentNode = xtlProjectPosition.FocusedNode;
-                            else
-                                oParentNode = xtlProjectPosition.FocusedNode.ParentNode;
-
-                            if (oParentNode != null)
-                            {
-                                DevExpress.XtraTreeList.Nodes.TreeListNode oNode = xtlProjectPosition.FindNodeByID(oParentNode.Id);
-                                if (oNode != null)
-                                {
-                                    xtlProjectPosition.Selection.Clear();
-                                    xtlProjectPosition.MakeNodeVisible(oNode);
-                                    xtlProjectPosition.FocusedNode = oNode;
-                                    oNode.Selected = true;
-                                    oNode.ExpandAll();
-                                }
-                            }
-                        }
-
-                    }
+                    SelectRow(xtlProjectPosition.FocusedNode);
 
                 }
 
@@ -174,6 +142,35 @@
 
             oTools.Msg();
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Makes one top-level row the only selection, starting from the given node or, when it is
+        /// null, from the first node. The select button is enabled only when the list has nodes.
+        /// </summary>
+        private void SelectRow(DevExpress.XtraTreeList.Nodes.TreeListNode oStartNode)
+        {
+            xtlProjectPosition.Selection.Clear();
+            tSbtnSelect.Enabled = xtlProjectPosition.Nodes.Count > 0;
+            if (xtlProjectPosition.Nodes.Count < 1) return;
+
+            if (oStartNode == null)
+                oStartNode = xtlProjectPosition.Nodes[0];
+
+            // A child node is replaced by its parent so the selection lands on a top-level row.
+            DevExpress.XtraTreeList.Nodes.TreeListNode oNode;
+            if (oStartNode.Level == 0)
+                oNode = oStartNode;
+            else
+                oNode = oStartNode.ParentNode;
+
+            if (oNode != null)
+            {
+                xtlProjectPosition.MakeNodeVisible(oNode);
+                xtlProjectPosition.FocusedNode = oNode;
+                oNode.Selected = true;
+                oNode.ExpandAll();
+            }
         }
 
         private void btnSelect_Click(System.Object sender, System.EventArgs e)
@@ -242,13 +239,39 @@
         {
             if (xtlProjectPosition.Nodes.Count < 1) return;
 
+            ApplyFilter(true);
+        }
+
+        /// <summary>
+        /// Makes the list match the look-for box and the search-in combo. Empty text removes the
+        /// filter, so rows with no value in the chosen column are listed too. The selected position
+        /// stays selected while it is still listed; otherwise the first row is selected. The text
+        /// is saved only when asked for and only after the filter has been accepted.
+        /// </summary>
+        private void ApplyFilter(bool bSaveText)
+        {
             // Only the two exact combo texts map to a column name; any other text yields None.
             sSrchIn = tSCbSearchIn.Text == "Position Name" ? "POSITION_NAME" : tSCbSearchIn.Text == "Position Code" ? "POSITION_CODE" : "None";
             
             try
             {
-                oDSPosition.Tables[0].DefaultView.RowFilter = " " + sSrchIn + " LIKE '" + WBizLogics.CAccessGateway.CompileSQL(tScbLookFor.Text) + "%' ";
-                saveSearchedItemsXML();
+                object oCode = null;
+                if (xtlProjectPosition.Selection.Count > 0)
+                    oCode = xtlProjectPosition.Selection[0]["POSITION_CODE"];
+
+                if (tScbLookFor.Text == "")
+                    oDSPosition.Tables[0].DefaultView.RowFilter = "";
+                else
+                    oDSPosition.Tables[0].DefaultView.RowFilter = " " + sSrchIn + " LIKE '" + WBizLogics.CAccessGateway.CompileSQL(tScbLookFor.Text) + "%' ";
+
+                // The filter can replace the nodes, so the row is found again by its code.
+                DevExpress.XtraTreeList.Nodes.TreeListNode oNode = null;
+                if (oCode != null)
+                    oNode = xtlProjectPosition.FindNodeByFieldValue("POSITION_CODE", oCode);
+                SelectRow(oNode);
+
+                if (bSaveText)
+                    saveSearchedItemsXML();
             }
             catch (Exception ex)
             {
@@ -298,36 +321,22 @@
         /// </summary>
         private void tScbLookFor_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                sSrchIn = tSCbSearchIn.Text == "Position Name" ? "POSITION_NAME" : tSCbSearchIn.Text == "Position Code" ? "POSITION_CODE" : "None";
-                oDSPosition.Tables[0].DefaultView.RowFilter = " " + sSrchIn + " LIKE '" + WBizLogics.CAccessGateway.CompileSQL(tScbLookFor.Text) + "%' ";
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "Search");
-                }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// Choosing a new search column replaces the prefix filter with a not-equal filter on that
-        /// column, so the look-for text stops applying until it changes again.
+            ApplyFilter(false);
+        }
+
+        /// <summary>
+        /// Choosing a new search column applies the look-for text to that column at once, without
+        /// saving the text.
         /// </summary>
         private void tSCbSearchIn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            sSrchIn = tSCbSearchIn.Text == "Position Name" ? "POSITION_NAME" : tSCbSearchIn.Text == "Position Code" ? "POSITION_CODE" : "None";
-            oDSPosition.Tables[0].DefaultView.RowFilter = " " + sSrchIn + "<> '-999' ";
+            ApplyFilter(false);
             oDSPosition.AcceptChanges();
         }
 
         /// <summary>
         /// Reloads the positions from the database, then empties the look-for box. If the box held
-        /// text, the TextChanged that follows sets an empty-prefix LIKE filter on the reloaded
-        /// table.
+        /// text, the TextChanged that follows removes the filter, so every position is listed.
         /// </summary>
         private void tSbtnClear_Click(object sender, EventArgs e)
         {
